The extension list dialog lets the same extension be registered in two different slots without any notice. For example, "jpg" can sit in one family and then be typed again into another. The dialog only asks before it overwrites a slot that already has a name. Nothing checks whether the extensions being stored already belong to another family.

When a new or edited list is stored into the list, the user should be told which other slots already hold any of its extensions. The user can then store it anyway or go back and fix it.

BoxToList is the only path that puts new extension text into the list view. ListToBox only reads a row, btDel_Click only blanks rows, and SetupExt only loads what ExtInfo already holds. BoxToList first validates the number box as 1 to 99 and trims the name. It then splits the extension box on '/', trims each piece and rejoins the non-empty ones, and warns if nothing remains. After that it looks at exactly one other fact before storing: whether row iNo-1 already has a name in SubItems[1]. It never looks at SubItems[2] of any other row. So an extension can end up in two families, and the user gets no sign of it.

That matters for this dialog's own purpose. Each slot maps a family name to the extensions it covers. If an extension sits in two slots, which family a file belongs to probably depends on whichever slot the launcher happens to check first. That is not what the user meant. The cheapest place to catch it is the moment the list is stored, because that is the only way a new duplicate can appear.

I put the check inside the branch where the cleaned txExtLine.Text is known to be non-empty, just before the existing overwrite question. At that point the list is already in its normalised "a/b/c" form, so splitting on '/' gives clean pieces. If the user declines, BoxToList returns before anything is written. m_flgUpdate and m_flgDownBt stay as they were, so OK still warns about the unsaved typing, as it does today when the overwrite prompt is cancelled. If the user accepts, the flow goes on to the overwrite question exactly as before. A slot that is both named and shares an extension therefore gets two questions in turn, which is honest because they are two different concerns.

The search lives in a small private helper that takes the new list and the row index to skip. It returns entries of the form "nn: ext", using the No column text of the other row. Skipping the target row matters. Re-storing row 01 as "bmp/jpg/gif" when it already holds "bmp/jpg" must not complain about its own "bmp" and "jpg". The comparison ignores case, because extensions on this platform are case-insensitive and the launcher probably treats them so. "JPG" in one slot and "jpg" in another is the same conflict. Rows blanked by btDel_Click have an empty SubItems[2]. Splitting that gives a single empty piece, and a non-empty extension never matches it. The "." marker for no extension is compared like any other piece, and two families both claiming "." is the same ambiguity.

I considered rejecting duplicates outright, but that could block a user who is deliberately moving an extension from one family to another and plans to edit the old slot next. A confirmation keeps that workflow open. I also considered checking at OK time across all 99 rows. But by then the user has lost track of which typing caused it, and duplicates that came in through ExtInfo would suddenly block saving. Checking at store time points the user at the exact list being entered. The check only uses List<string> from System.Collections.Generic, which the file already imports, and MessageBox in the same OKCancel/Question style as the existing prompts.

Take an example: row 01 holds "image" with "bmp/jpg", and the user types No 05, name "photo", list " JPG / png". Today the list is cleaned to "JPG/png" and stored in row 04 silently. With the check, the user sees a question listing "01: JPG" and can cancel, leaving row 04 untouched. Typing No 01 with "bmp/jpg/gif" still goes straight to the existing overwrite question, because row 0 is skipped. Repeats inside the new list itself, such as "jpg/jpg", are not reported. BoxToList keeps them today, and that is a separate matter.

The summary comment on BoxToList has to mention the new question, since it currently names only the overwrite prompt. A test should pin down three things. Storing an extension already held by another slot in different case produces the prompt. Cancelling it leaves the target row unchanged. Re-storing a slot's own extensions into the same slot produces no prompt.

@@ -177,8 +177,9 @@
         /// Checks that the number box holds an integer from 1 to 99, and a non-numeric or empty
         /// value lands in the catch. It then trims the name, normalises the extension list in
         /// place, and stores both into row iNo-1, asking before it overwrites a row that already
-        /// has a name. A successful store clears m_flgDownBt, so OK no longer warns about unsaved
-        /// typing.
+        /// has a name. It also asks first when any of the extensions is already listed in another
+        /// slot, compared without regard to case. A successful store clears m_flgDownBt, so OK no
+        /// longer warns about unsaved typing.
         /// </summary>
         private void BoxToList()
         {
@@ -231,6 +232,20 @@
                     // own warning here.
                     if (txExtLine.Text.Length > 0)
                     {
+                        // An extension that another slot already lists would belong to two
+                        // families, so the user confirms before such a list is stored.
+                        List<string> dups = FindDupExt(txExtLine.Text, iNo - 1);
+                        if (dups.Count > 0)
+                        {
+                            s = "次の拡張子は他の登録番号にも指定されています。\r\n";
+                            s += string.Join("\r\n", dups.ToArray());
+                            s += "\r\nこのまま登録してもいいですか?";
+                            DialogResult dupret = MessageBox.Show(s, "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                            if (dupret != DialogResult.OK)
+                            {
+                                return;
+                            }
+                        }
                         if (lvExtList.Items[iNo - 1].SubItems[1].Text.Length > 0)
                         {
                             s = string.Format("登録番号 {0:d2} へ上書きしてもいいですか?",iNo);
@@ -274,6 +289,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists every other row whose extension column already holds one of the extensions in
+        /// ExtLine, compared without regard to case. The row at skipIndex is the one being written
+        /// and is not checked. Each entry reads "nn: ext", with nn taken from the No column.
+        /// </summary>
+        private List<string> FindDupExt(string ExtLine, int skipIndex)
+        {
+            List<string> dups = new List<string>();
+            string[] newExt = ExtLine.Split('/');
+            for (int r = 0; r < lvExtList.Items.Count; r++)
+            {
+                if (r == skipIndex)
+                {
+                    continue;
+                }
+                string[] oldExt = lvExtList.Items[r].SubItems[2].Text.Split('/');
+                foreach (string ne in newExt)
+                {
+                    foreach (string oe in oldExt)
+                    {
+                        if (ne.Length > 0 && string.Compare(ne, oe.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            dups.Add(string.Format("{0}: {1}", lvExtList.Items[r].SubItems[0].Text, ne));
+                        }
+                    }
+                }
+            }
+            return dups;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             int i;
